The worm's gameplay tuning is hard-coded: how long a blow or drill lasts, the explosion countdown, how fast a fall starts, how quickly it speeds up, and the landing speed that kills a worm. Tweaking any of these for balance means recompiling. The game already reads its animation values from the settings file, so these should be adjustable there too, through an optional [Worms] section with keys BlowDrillPeriod, ExplosionCountdown, FallSpeedIncrPeriod, FallSpeedIncrement, InitialFallSpeed and SplatSpeed. When the section or a key is missing, or a value is not positive, today's behaviour must stay exactly as it is.

Today the worm's pacing lives in two kinds of place. Three values are static readonly fields: fallSpeedIncrPeriod at 0.20, blowDrillPeriod at 12.0 and explosionCountdown at 8.0. Three more are bare literals: the 48 that UpdateVelocity gives a worm entering Falling, the 6 that Update adds to velocity.Y for each elapsed fall period, and the 92 that the floor branch of CheckWorldCollision compares against to decide between Splatting and Walking. A readonly static cannot be overridden, and the literals are not even named. Balancing a level's difficulty, such as giving the player more time before a marked worm blows up or making falls less lethal, therefore needs a rebuild.

The constructor already pulls cellWidth, cellHeight, numColumns and secondsPerFrame from Wormings.Settings through the "Animations" config. That same source is the natural home for tuning. I want a separate optional "Worms" section rather than new keys in "Animations", because these values are not about animation. A missing section must not break existing settings files. Nini's Configs indexer probably returns null for an absent section, so I check for null. IConfig.GetFloat with a default value covers absent keys.

I turn the three statics into instance fields with the same names and the same defaults, and add fallSpeedIncrement (6), initialFallSpeed (48) and splatSpeed (92) beside them. Because the names stay the same, the State setter's remainingActionTime = blowDrillPeriod, setAction's remainingExplosionTime = explosionCountdown and the division in Update need no change. Only the three literals get replaced. I considered keeping them static and assigning them from some static initialiser. But the statics are otherwise fed by GameScreen through setters, and adding another static setup step would tie this change to code outside the class. Reading per worm in the constructor costs little, since worms are created one at a time, and it keeps the change inside this file. The consequence is that a worm keeps the values it read when it was created.

The reads have to happen before State = WormState.Walking in the constructor. Walking uses none of these values, but any later change to that initial state might, so I put them first. Field initialisers already hold the defaults by then.

Non-positive values need rejecting, not just accepting whatever parses. A FallSpeedIncrPeriod of 0 would make lastFallSpeedUpdate >= fallSpeedIncrPeriod true on every frame and divide by zero, so the cast to int gives garbage. A zero or negative BlowDrillPeriod or ExplosionCountdown would end the action the moment it starts. A negative InitialFallSpeed would make a falling worm rise, because expectedVel.Y is only mirrored by YScale. A small static helper does the read and falls back to the default unless the value is greater than zero, and every key goes through it. A value that is present but is not a number is left to Nini's own parsing behaviour, the same as the existing Animations keys.

Some combinations stay legal even though they are odd. A SplatSpeed below InitialFallSpeed makes every landing from Falling a splat, since the comparison is still velocity.Y > splatSpeed. I leave that as a designer's choice rather than clamp it. The parachute's 32-unit depth and the walking and blowing speeds stay hard-coded. They are outside what the task asks for.

Two comments describe the defaults with concrete numbers, the catch-up example in Update and the "needs 8 increments (96)" note above the splat check. Both stay true only for the defaults, so I reword them to say so. Take the defaults: a fall starts at 48 and gains 6 every 0.2 s. The first value above 92 is 96, after 8 increments, about 1.6 s, exactly as now. Set SplatSpeed = 120 and the new code needs 48 + 6k > 120, so k = 13, about 2.6 s of falling before a landing kills. The present code would still splat after 1.6 s. With BlowDrillPeriod = 6, entering Blowing sets remainingActionTime to 6 instead of 12, so BackFromBlowing comes after half the time.

A test should pin down three things. With no "Worms" section, a worm behaves identically: Falling velocity 48, splat only above 92, a 12 s blow and an 8 s countdown. Each key overrides its value. A key set to 0 or a negative number leaves the default in place, in particular FallSpeedIncrPeriod = 0 must not reach the division.

@@ -9,9 +9,14 @@
 		private static Texture spriteSheet;
 		private static BitmapFont highlightFont;
 		private static float highlightSize;
-		private static readonly float fallSpeedIncrPeriod = 0.20f;
-		private static readonly float blowDrillPeriod = 12.0f;
-		private static readonly float explosionCountdown = 8.0f;
+		// Tuning values. These defaults apply unless the optional [Worms] settings section
+		// overrides them; each worm reads them once when it is created.
+		private float fallSpeedIncrPeriod = 0.20f;
+		private float fallSpeedIncrement = 6.0f;
+		private float initialFallSpeed = 48.0f;
+		private float splatSpeed = 92.0f;
+		private float blowDrillPeriod = 12.0f;
+		private float explosionCountdown = 8.0f;
 		private static bool[,] explosionMask;
 		private static SecondaryBuffer[] soundbanks;
 		public enum SoundBanksID {Blow, Drill, Explosion, Winner, Stupid, None};
@@ -173,9 +178,24 @@
 			cellHeight = settings.Configs["Animations"].GetInt("CellHeight");
 			numColumns = settings.Configs["Animations"].GetInt("SpriteSheetColumns");
 			secondsPerFrame = settings.Configs["Animations"].GetFloat("SecondsPerFrame");
+			// The [Worms] section is optional; missing keys, or values that are not positive,
+			// keep the defaults.
+			IConfig tuning = settings.Configs["Worms"];
+			if (tuning != null) {
+				blowDrillPeriod = ReadPositive(tuning, "BlowDrillPeriod", blowDrillPeriod);
+				explosionCountdown = ReadPositive(tuning, "ExplosionCountdown", explosionCountdown);
+				fallSpeedIncrPeriod = ReadPositive(tuning, "FallSpeedIncrPeriod", fallSpeedIncrPeriod);
+				fallSpeedIncrement = ReadPositive(tuning, "FallSpeedIncrement", fallSpeedIncrement);
+				initialFallSpeed = ReadPositive(tuning, "InitialFallSpeed", initialFallSpeed);
+				splatSpeed = ReadPositive(tuning, "SplatSpeed", splatSpeed);
+			}
 			State = WormState.Walking;
 			id = ID;
 			currentFrame = startCell;
+		}
+		private static float ReadPositive (IConfig config, string key, float fallback) {
+			float value = config.GetFloat(key, fallback);
+			return value > 0f ? value : fallback;
 		}
 		public void Update (float elapsedTime, bool[,] booleanMap, List<Worm> stoppers) {
 			if (state == WormState.Blowing || state == WormState.Drilling || isGoingToExplode) {
@@ -203,10 +223,11 @@
 				} else {
 					lastFallSpeedUpdate += elapsedTime;
 					if (lastFallSpeedUpdate >= fallSpeedIncrPeriod) {
-						// Catches up on every whole period missed in one frame: 0.45 s accumulated
-						// gives 2 periods, +12 speed, and 0.05 s carried over.
+						// Catches up on every whole period missed in one frame: with the default
+						// 0.2 s period and +6 step, 0.45 s accumulated gives 2 periods, +12 speed,
+						// and 0.05 s carried over.
 						int nearestPeriod = (int)(lastFallSpeedUpdate / fallSpeedIncrPeriod);
-						velocity.Y += nearestPeriod * 6f;
+						velocity.Y += nearestPeriod * fallSpeedIncrement;
 						lastFallSpeedUpdate -= nearestPeriod * fallSpeedIncrPeriod;
 					}
 				}
@@ -235,7 +256,7 @@
 			switch (state) {
 				case WormState.Walking: velocity = new Vector2(12f, 0f); break;
 				case WormState.Blowing: velocity = new Vector2(7.5f, 0f); break;
-				case WormState.Falling: velocity = new Vector2(0f, 48f); break;
+				case WormState.Falling: velocity = new Vector2(0f, initialFallSpeed); break;
 				case WormState.Drilling: velocity = new Vector2(0f, 6.5f); break;
 				case WormState.Parachuting: case WormState.PreparingToParachute: velocity = new Vector2(0f, 10f); break;
 				case WormState.Stopping: case WormState.Exploding: case WormState.Splatting:
@@ -354,9 +375,9 @@
 					} else {
 						// floor
 						if (state == WormState.Falling) {
-							// A fall starts at 48 and gains 6 every 0.2 s, so this needs 8
-							// increments (96), about 1.6 s of falling.
-							if (velocity.Y > 92f) {
+							// With the defaults a fall starts at 48 and gains 6 every 0.2 s, so
+							// exceeding 92 needs 8 increments (96), about 1.6 s of falling.
+							if (velocity.Y > splatSpeed) {
 								isGoingToExplode = false;
 								highlightedDraw = false;
 								State = WormState.Splatting;
